In the pose playback, several values are declared with one meaning and then overwritten. The speed starts as 10 and is replaced by the trackbar reading, and the three rotation differences are corrected and then divided in place, with the same wrap-around test written out once per axis. A reader has to follow each variable through several lines to learn what it finally holds, and a slip in one axis is easy to miss. Each value should be settled where it is declared, and the shorter-turn rule stated once. Playback must behave exactly as it does today.

The playback code prepares each segment by working out a speed, a position increment per axis and a rotation increment per axis. The position increments are clear: dx, dy and dz are each declared once, already divided by steps, and never touched again. The speed and the rotation increments do not follow that pattern. They are declared with a provisional value and altered afterwards, so the name means different things on different lines.

For speed, the provisional value is 10. The next statement passes an Action to Invoke whose only job is to assign the captured local from trb_SPEED.Value / 10d. Invoke waits for the UI thread, so by the time it returns normally the 10 is gone; if it throws, control leaves this point and the 10 is not used either. The number therefore looks like a default or a fallback but is neither. It exists only because an Action has no return value and the compiler wants the local assigned before use.

Invoke already hands back what the delegate returns, so a Func<double> expresses this directly. I can declare speed from the result with a cast to double and drop both the placeholder and the captured assignment. The cast is needed where Invoke returns object, and it is harmless on a framework version with a generic overload. The division stays inside the delegate with the same 10d, so a trackbar value of 50 still gives 5, and the read still happens on the UI thread while this thread waits. Reading the trackbar straight from the loop would be shorter, but it would give up that marshalling, so I rule it out.

The rotation part has a different cause: the rule for the shorter turn is written three times. drx, dry and drz each begin as a raw difference, go through their own pair of comparisons against 180 and -180, and are finally divided by steps. Six nearly identical branches differ only in a letter, which is just where a copied line with the wrong axis would hide. A small private static method taking the two angles and returning the signed turn states the rule once, and the three declarations then read like the ones for dx, dy and dz just above.

I considered using a remainder to normalise the angle instead of the two comparisons. That would also cope with differences of more than one and a half turns, but it would have to choose a side at exactly half a turn and could round differently. The present comparisons are strict, so I keep them strict and keep a single correction of 360. The division by steps stays outside the method, because the turn between two angles has nothing to do with how many steps it is spread over.

Take Rx going from 170 to -170 over 4 steps. Today drx is first -340, then 20, then 5. With the new declaration the method returns 20 and drx is 5 from the start. For a case on the boundary, going from 0 to 180 gives 180 today, which fails the greater-than test and is left alone, and going from 180 to 0 gives -180, which is equally left alone. The method returns the same 180 and -180, so the direction of a half turn does not flip.

The comment explaining the shorter turn belongs with the rule, so it moves to the method along with its 170 to -170 example, and I add a sentence about the half turn because that is the case someone tidying the comparisons would break. The comment about Invoke remains true and stays above the speed line. The class is partial, so I still have to check that the method's name is not already taken in its other part.

Nothing changes for callers: the main form and the tests construct FormRobotKinematic with no arguments, and that is unaffected. A test worth having would pin the turns for 170 to -170, for -170 to 170 giving -20, for a small difference such as 10 to 30 giving 20, and for both half turns. Each of the three axes should be exercised separately, since passing the wrong pair of angles is the one mistake the new declarations still allow.

@@ -45,10 +45,9 @@
                     RobotPose end = new RobotPose(_Hshift * poses[(i + 1) % poses.Count].Matrix);
                     double distance = (end.T - start.T).Norm();
 
-                    double speed = 10;
                     // Invoke waits until the UI thread reads the trackbar; a value of 50 gives
                     // speed 5.
-                    Invoke(new Action(() => speed = trb_SPEED.Value / 10d));
+                    double speed = (double)Invoke(new Func<double>(() => trb_SPEED.Value / 10d));
 
                     // A distance of 25 at speed 5 gives 5 steps; the minimum of 1 keeps a zero
                     // distance from dividing by zero.
@@ -56,24 +55,9 @@
                     double dx = (end.X - start.X) / steps;
                     double dy = (end.Y - start.Y) / steps;
                     double dz = (end.Z - start.Z) / steps;
-                    double drx = end.Rx - start.Rx;
-                    double dry = end.Ry - start.Ry;
-                    double drz = end.Rz - start.Rz;
-
-                    // Takes the shorter turn: going from Rx 170 to -170 gives -340, which is
-                    // corrected to +20.
-                    if (drx > 180) drx -= 360;
-                    else if (drx < -180) drx += 360;
-
-                    if (dry > 180) dry -= 360;
-                    else if (dry < -180) dry += 360;
-
-                    if (drz > 180) drz -= 360;
-                    else if (drz < -180) drz += 360;
-
-                    drx /= steps;
-                    dry /= steps;
-                    drz /= steps;
+                    double drx = ShortestTurn(start.Rx, end.Rx) / steps;
+                    double dry = ShortestTurn(start.Ry, end.Ry) / steps;
+                    double drz = ShortestTurn(start.Rz, end.Rz) / steps;
 
                     // k runs up to steps inclusive, so each segment's end pose is sent again as
                     // the next segment's start.
@@ -103,6 +87,19 @@
             }
         }
 
+        // Signed turn in degrees between two angles, taking the shorter way round: going from 170
+        // to -170 gives -340, which is corrected to +20. A turn of exactly 180 in either direction
+        // is left as it is.
+        private static double ShortestTurn(double fromAngle, double toAngle)
+        {
+            double turn = toAngle - fromAngle;
+
+            if (turn > 180) return turn - 360;
+            if (turn < -180) return turn + 360;
+
+            return turn;
+        }
+
         private void EnableMoveButton()
         {
             bt_MOVE.Enabled = true;
